The open and close cmdlets for the OM syslog firewall rules say too little about the service. When opening ends without starting the service again, nothing tells the user, and verbose output claims it stopped when it was only asked to. Closing reports only that the rules are deleted, even if no syslog service exists to restart, and has no verbose output.

Please warn when opening leaves the service unrestarted, with its status, and when closing finds no service. Verbose output should follow each step truthfully in both. Existing pipeline output and service handling must stay as they are.

The weak spot is what these two cmdlets tell the person at the prompt. They change firewall rules and then touch a running service, and the second half can end in several ways that look identical on screen. A user who believes the syslog service came back, when it did not, finds out only when messages stop arriving.

In the opening cmdlet, the loop is the only place where the service is started. It polls up to 500 times when restart is true and once otherwise, and calls Start only if a refreshed status is Stopped. If no pass sees Stopped, the loop simply runs out and the method returns. Nothing records that Start was never called, so the fall-through is silent.

The verbose line makes this worse. "Stopped Syslog Service" is written straight after service.Stop(), but that call only asks the service to stop; the polling that follows exists precisely because the stop takes time. In a slow case the user reads that the service stopped, sees no line about it starting, and has to work out the rest.

Take a service that is already in StopPending when the cmdlet runs. The comment above the loop says it gets one check. Under the present lines restart is false, the single pass reads StopPending, sleeps 50 ms, and the method returns with no word about the service. With the new lines the same pass leaves started false, and the user gets the warning "Syslog Service was not restarted by this command, its status is StopPending. Start or restart it manually."

Now take a running service that stops on the third poll. At present the verbose stream says "Stopped Syslog Service" at once and "Started Syslog Service" later. Afterwards it says "Stopping Syslog Service, waiting up to 25 seconds", then "Stopped Syslog Service" when the status really reads Stopped, then "Started Syslog Service". If the service had been stopped beforehand, restart is false, so the middle line is skipped and only the start is reported; claiming a stop there would be a fresh untruth.

I use a started flag rather than looking at the status after the loop. A status other than Stopped does not tell me whether Start was called, whereas the flag is set right beside that call. The status is still worth printing, because StopPending and Running call for different actions by the user. The last pass has already refreshed and read it, so the warning reports the value on which the loop gave up.

The warning stream is the right channel for the unfinished case. Adding another WriteObject would put a second string into the pipeline, and a script that captures the output would probably trip over it. Throwing would be too strong, since the loop treats running out as a normal end today, and turning that into a failure changes the cmdlet for callers. Verbose alone would hide it from nearly everyone. A warning is visible by default and leaves the pipeline untouched.

The closing cmdlet has the mirror problem. It deletes both rules, may restart the service, and writes "TCP and UDP Rules deleted" in every case that reaches the end, as its own comment admits. On a machine with no matching service, that one string is all the user gets. I keep it exactly as it is and follow it with a warning that no service was found and no restart was done. Writing the warning second matters: someone running with warnings set to stop still receives the result string first.

Closing also deserves verbose lines for each step, because it can end early by exception. WaitForStatus throws if 25 seconds pass without Stopped, and Start throws if the service cannot be started from its current state. In those cases the final string is never reached although the rules are already gone. I leave the exceptions alone, but a user running with verbose output now sees "Deleted TCP 514 Rule" and "Deleted UDP 514 Rule" before the failure, and can tell how far it got.

The service wording is shared by both cmdlets, so I keep it in one small internal class of constants instead of repeating literals. The 25 seconds in the stopping text holds for both: 500 polls of 50 ms on one side and TimeSpan.FromSeconds(25) on the other. If either limit changes, that text has to follow, and a comment says so. "Started Syslog Service" stays as it reads today; it is written after Start returns, which strictly means the start was accepted, and waiting for Running would alter the timing rather than the text.

A test should pin down the streams separately. For opening, a service that never reaches Stopped must produce exactly one warning containing its status, and one that does must produce none. The stopped line must appear only after a stop the cmdlet itself requested. For closing, a missing service must yield the unchanged result string followed by one warning, and a present one that restarts must yield the string alone. ServiceController is used directly, so this probably needs a disposable test service on Windows rather than a plain unit test.

@@ -14,6 +14,21 @@
 
 namespace BelraVel
 {
+    // Service wording shared by both cmdlets, so that a restart reads the same in each.
+    internal static class OmSyslogText
+    {
+        // Both cmdlets wait about 25 s for the stop; keep this text in step with them.
+        public const String Stopping = "Stopping Syslog Service, waiting up to 25 seconds";
+        public const String Stopped = "Stopped Syslog Service";
+        public const String Started = "Started Syslog Service";
+
+        // {0} is the last status read from the service.
+        public const String NotRestarted = "Syslog Service was not restarted by this command, "
+            + "its status is {0}. Start or restart it manually.";
+
+        public const String NotFound = "Syslog Service not found, no service was restarted";
+    }
+
     [Cmdlet(VerbsCommon.Open, "OmSyslogFirewall")]
     public class OpenOmSyslogFirewall : OmCmdlet
     {
@@ -42,22 +57,36 @@
                         && service.CanStop)
                     {
                         service.Stop();
-                        WriteVerbose("Stopped Syslog Service");
+                        // Stop only requests the stop; the loop below sees it complete.
+                        WriteVerbose(OmSyslogText.Stopping);
                         restart = true;
                     }
                     // A service already Stopped is started on the first pass. One already in
-                    // StopPending gets one check and, if not yet Stopped, is left unstarted.
+                    // StopPending gets one check and, if not yet Stopped, is left unstarted
+                    // and the user is warned.
+                    bool started = false;
                     for (int i = 0; i < ((restart) ? 500 : 1); i++)
                     {
                         service.Refresh();
                         if (service.Status == ServiceControllerStatus.Stopped)
                         {
+                            // Say so only if this cmdlet asked for the stop.
+                            if (restart)
+                            {
+                                WriteVerbose(OmSyslogText.Stopped);
+                            }
                             service.Start();
-                            WriteVerbose("Started Syslog Service");
+                            started = true;
+                            WriteVerbose(OmSyslogText.Started);
                             break;
                         } else {
 							Thread.Sleep(50);
 						}
+                    }
+                    if (!started)
+                    {
+                        // The status is the one read by the last pass of the loop.
+                        WriteWarning(String.Format(OmSyslogText.NotRestarted, service.Status));
                     }
                     // Returns so the not-found message is not written as well.
                     return;
@@ -76,7 +105,10 @@
             // omsyslog service is installed.
             Firewall fw = new Firewall("OM");
             fw.DeleteTCPFWRule(514);
+            WriteVerbose("Deleted TCP 514 Rule");
             fw.DeleteUDPFWRule(514);
+            WriteVerbose("Deleted UDP 514 Rule");
+            bool found = false;
             var services = ServiceController.GetServices();
             foreach (var service in services)
             {
@@ -88,15 +120,24 @@
                         && service.CanStop)
                     {
                         service.Stop();
+                        WriteVerbose(OmSyslogText.Stopping);
                         // Start fails while the service is still stopping.
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(25));
+                        WriteVerbose(OmSyslogText.Stopped);
                     }
                     service.Start();
+                    WriteVerbose(OmSyslogText.Started);
+                    found = true;
                     break;
                 }
             }
             // Written whether or not the service was found and restarted.
             WriteObject("TCP and UDP Rules deleted");
+            // Comes after the result, which is then still written if warnings are set to stop.
+            if (!found)
+            {
+                WriteWarning(OmSyslogText.NotFound);
+            }
         }
     }
 }
